Reports are picked for a data model by looking for the model's tag anywhere in the report's tag text. A model tagged "B" therefore gets reports tagged "AB;CD", and a deletion mark tagged "AB" can hide a report that really belongs to "B". Listing reports and finding one by UID should both go by whole tags: a report belongs to a model only if one of its semicolon-separated tags equals one of the model's tags. A single space beside a semicolon should not matter, and a blank model tag should select nothing. Stored tag text must stay as it is.

The tag of a report is one text that can hold several tags. DeleteReport writes it with String.Join and a semicolon, so the text is really a small list. The two read paths ignore that structure: GetReports and FindReport both filter with it.Tag.Contains(t), which asks whether the model's tag occurs anywhere in the text. The comment in GetReports even says so: a report tagged "AB;CD" matches the model tag "B".

That gives a model reports that nobody assigned to it as soon as one tag is a fragment of another. Short tags make it likely, and so do families of names where one extends the other, such as "Sales" and "SalesArchive". The filter has no way to tell a fragment from a tag, because it never looks at the separator.

The quieter half of the problem is deletion. GetReports filters by tag first, then groups by UID, takes the newest version in each group by ModifiedAt and drops it if IsDeleted is set. Suppose one UID has a live version tagged "B" and a later deletion mark tagged "AB". For a model tagged "B" both rows pass today's filter, the mark is the newest, and the report vanishes, although the mark was written for a different tag. With whole tags only the live row passes, so the report stays listed. FindReport has the same filter and the same flaw.

The cure I want is to compare with the separators included. If the stored text is wrapped in semicolons, every tag in it has one on each side, the first and last included. The model's tag gets the same wrapping, and a plain Contains then answers the right question. For "AB;CD" the wrapped text is ";AB;CD;". The model tag "B" becomes ";B;", which does not occur there, while "AB" becomes ";AB;" and "CD" becomes ";CD;", and both do.

Splitting the stored text in C# and comparing the pieces would be the more literal approach, but it does not suit these queries. GetReports returns an IQueryable built on the context's set, and callers can go on composing it. String.Split has no translation in a LINQ to Entities query, so I would have to load every version of every report into memory first. Concatenation, Replace and Contains are operations Entity Framework translates for strings, so the filtering stays in the database. The Any over a local collection of strings is already how the present filter is built.

Four separate comparisons, for equal, starts with, ends with and in the middle, would also work. They are harder to read and easy to get wrong at one end, and wrapping collapses all four into one. A separate table of tags would be cleaner still, but it means changing the stored data, and that is far more than this problem calls for.

Both read methods should share one definition of what the model sees. Today the same lambda is written out twice, so a correction in one place could easily miss the other, and a report could be listed yet not found. I put the filter in a private method that returns all versions carrying one of the model's tags, deletion marks included, and let both methods start from it. Choosing the newest version stays where it is, with the same ordering by ModifiedAt. The marks must remain in that shared result, because the later steps need them to decide that a report is gone.

Spaces need a decision. Somebody may have typed "AB; CD" as a report's tags. The substring search finds "CD" there today, but a strict comparison against ";CD;" would fail on "; CD;" and the report would silently disappear. So the wrapped text also has a space after a semicolon and a space before one removed. "AB ; CD" wraps to ";AB ; CD;", becomes ";AB ;CD;" after the first replacement and ";AB;CD;" after the second. Spaces inside a tag are left alone, so "Year End" remains one tag. Model tags are trimmed for the same reason. Only one space on each side is covered; two in a row would leave one behind and the tag would not match. I accept that, since longer runs are unlikely and chaining more replacements would make the query heavier for little gain.

Blank model tags need care as well. Under string semantics every non-null text contains the empty string, so an empty entry asks for everything in the present filter. Wrapped, it would turn into ";;" and match reports whose tag text is empty, which is no better. A blank entry names no tag, so I leave it out before wrapping. If nothing else remains, the array is empty, Any is false for each row, and no report is selected. A report with an empty tag text wraps to ";;", which contains no wrapped model tag, so it belongs to no model.

The wrapped model tags are built as a plain string array in a local variable before the query. That keeps trimming and the blank check in ordinary C#, where they need no translation, and the query sees only finished strings. One small consequence is that the tags are read when GetReports is called, not when its result is enumerated. For a context that the factory builds afresh from a new database context each time, I expect that makes no practical difference.

On the writing side the stored format must not move, because existing rows depend on it. DeleteReport keeps joining its tags with a semicolon; I only give the separator a name, so that writing and matching cannot drift apart. What does change is the reach of a deletion mark: it now hides the report only from models that have one of the given tags in full. A caller that passes a longer tag and counts on the fragment match would no longer hide the report. Callers probably pass the report's or the model's own tags, but that is worth checking. The parameter's description and the comment by the join should say this, and AddReport should state how several tags are written, since that is now a rule the filter depends on.

Letter case I leave to the database. The comparison is still a Contains inside the query, so whichever collation applies to the tag column goes on deciding whether "ab" equals "AB". Bringing both sides to one case would be a second change in results that nobody needs here.

Some comments become false and have to follow. The one about substring matching in GetReports goes, and the step in its summary that speaks of reports with the model's tags should say that a whole tag has to match. The summary about the tags also sits above the _context field at present, although it describes _tags, so it moves to the field it is about. The constructor's signature stays as it is, so the factory's call, which passes a new database context and the data structure service, still compiles.

A test should pin the pairs that differ. With the model tag "B", a report tagged "AB;CD" is neither listed nor found, while reports tagged "B", "B;CD", "CD;B" and "CD; B" are both listed and found. A live "B" version followed by a later "AB" mark stays visible, and the same version followed by a later "B" mark is hidden. A model whose only tag is blank gets nothing. These cases should run through Entity Framework against a real database, because an in-memory list would not show whether the expression translates.

@@ -10,15 +10,24 @@
     /// Реализация работы с контекстом отчетов на основе механизма EF.
     /// Этот класс реализует еще и шаблон UnitOfWork - т.е. инкапсулирует
     /// работу с методом SaveChanges().
+    /// Отчет виден через контекст, если хотя бы один из его тегов целиком
+    /// совпадает с одним из тегов модели.
     /// Обратите внимание - в методах этого класса проставляются теги. 
     /// </summary>
     public class ReportsContext : IReportsContext
     {
         /// <summary>
-        /// Tags of the current data model. Only reports whose Tag contains one of them are visible
-        /// through this context.
+        /// Separates the tags inside Report.Tag. Stored reports depend on it, so it must not
+        /// change.
         /// </summary>
+        private const string TagSeparator = ";";
+
         private readonly DboContext _context;
+
+        /// <summary>
+        /// Tags of the current data model. Only reports that carry one of them as a whole tag are
+        /// visible through this context.
+        /// </summary>
         private readonly IEnumerable<string> _tags;
 
         public ReportsContext(DboContext context, IDataStructService dataStructService)
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// - возвращает список отчетов, собранный таким образом:
-        /// - из БД берутся все отчеты с тегами модели
+        /// - из БД берутся все отчеты, у которых хотя бы один тег целиком совпадает с тегом модели
         /// - из полученного набора отчетов выделяются уникальные гуиды (т.е. каждый отчет имеет версию, что полезно при экспорте/йимпорте; в рантайме запускается последняя версия - т.е.
         /// с максимальным временем изменения)
         /// - для каждого отчета выделяется последняя обнаруженная версия, исходя из того, что помечать отчеты как удаленные можно, помечая более старые версии
@@ -38,9 +47,9 @@
         /// <returns></returns>
         public IQueryable<Report> GetReports()
         {
-            // Tag matching is a substring match: a report tagged "AB;CD" matches the model tag
-            // "B". If the newest version is a deletion mark, the whole report disappears.
-            return _context.Report.Where(it => _tags.Any(t => it.Tag.Contains(t)))
+            // Versions are filtered by tags first, so the newest one is chosen among those that
+            // belong to the model. If it is a deletion mark, the whole report disappears.
+            return GetTaggedReports()
                 .GroupBy(it => it.UID)
                 .Select(it => it.OrderByDescending(m => m.ModifiedAt).FirstOrDefault())
                 .Where(it => !it.IsDeleted);
@@ -58,7 +67,9 @@
         {
             // Takes the newest tag-matching version of this UID. A deletion mark there hides the
             // report even when older versions are not deleted.
-            Report report = _context.Report.Where(it=> _tags.Any(t => it.Tag.Contains(t))).OrderByDescending(m => m.ModifiedAt).FirstOrDefault(it => it.UID == reportUID);
+            Report report = GetTaggedReports()
+                .OrderByDescending(m => m.ModifiedAt)
+                .FirstOrDefault(it => it.UID == reportUID);
             if (report == null)
                 return null;
 
@@ -68,11 +79,48 @@
             return report;
         }
 
+        /// <summary>
+        /// All report versions, deletion marks included, that carry at least one tag of the
+        /// model. Listing and finding reports both start from here, so they agree on what
+        /// belongs to the model.
+        /// </summary>
+        private IQueryable<Report> GetTaggedReports()
+        {
+            // Prepared outside the query: EF only has to translate a list of finished strings.
+            string[] modelTags = GetDelimitedModelTags();
+
+            // The stored text is wrapped in separators, so that its first and last tags are
+            // delimited like the others: "AB;CD" becomes ";AB;CD;", which contains ";AB;" but
+            // not ";B;". A single space next to a separator is not part of a tag.
+            return _context.Report.Where(it => modelTags.Any(t =>
+                (TagSeparator + it.Tag + TagSeparator)
+                    .Replace(TagSeparator + " ", TagSeparator)
+                    .Replace(" " + TagSeparator, TagSeparator)
+                    .Contains(t)));
+        }
+
+        /// <summary>
+        /// Tags of the model, each enclosed in separators: "AB" becomes ";AB;".
+        /// </summary>
+        private string[] GetDelimitedModelTags()
+        {
+            // A blank entry names no tag. Enclosed in separators it would match reports with an
+            // empty Tag, so it is left out.
+            return _tags
+                .Where(t => !String.IsNullOrWhiteSpace(t))
+                .Select(t => TagSeparator + t.Trim() + TagSeparator)
+                .ToArray();
+        }
+
         public IEnumerable<ReportGroup> GetReportGroups()
         {
             return _context.ReportGroup.ToList();
         }
 
+        /// <summary>
+        /// The Tag of the report is stored as given. Several tags in it must be separated by ';',
+        /// otherwise they are taken for one tag.
+        /// </summary>
         public void AddReport(Report report)
         {
             _context.Report.Add(report);
@@ -98,7 +146,10 @@
         /// <param name="report"></param>
         /// <param name="currentUser"></param>
         /// <param name="deleteDate"></param>
-        /// <param name="tags"></param>
+        /// <param name="tags">
+        /// Теги пометки удаления. Отчет скрывается только для тех моделей, у которых есть
+        /// хотя бы один из этих тегов целиком
+        /// </param>
         public void DeleteReport(Report report, string currentUser, DateTime deleteDate, IEnumerable<string> tags)
         {
             // Only the identity fields are copied. The deletion mark exists to be newest by
@@ -109,9 +160,9 @@
             newReportInstance.ModifiedAt = deleteDate;
             newReportInstance.ModifiedBy = currentUser;
             newReportInstance.IsDeleted = true;
-            // The tags are joined with ';', the separator that the Contains filter above relies
-            // on.
-            newReportInstance.Tag = String.Join(";", tags);
+            // Joined with the same separator that the tag filter uses to tell whole tags apart.
+            // A model that has none of these tags does not see the mark.
+            newReportInstance.Tag = String.Join(TagSeparator, tags);
             
             _context.Report.Add(newReportInstance);
         }
